How long someone must blow before the callbacks fire is fixed, while the trigger volume can be adjusted. Let callers choose how many consecutive loud readings count as a blow, longer or shorter, so each experiment can suit its own interaction. The default behaviour must stay as it is.

The trigger in CheckSample is the literal test count > 12. Since count grows by one for each adjacent pair of loud readings, this means a run of at least 14 loud readings. SetMinVolume gives callers some say over loudness, but nothing lets them say how long the blow must last. A brief puff and a sustained breath therefore cannot be told apart by configuration.

I add a setter beside SetMinVolume, expressed in readings rather than pairs, because a caller thinks in readings and the pair count is a detail of the loop. The default is 14 and the test becomes count + 1 >= _minLoudReadings, which for 14 is exactly count > 12. Seconds would be friendlier, but the history stores readings without timestamps as far as the check is concerned, so that would be a larger change. Unlike SetMinVolume, which only accepts a smaller value, this one has to move both ways, since asking for a longer blow is the more likely wish.

Two edge cases matter. With a required run of 1, a count of 0 would satisfy the test even in silence, so anything below 2 is raised to 2. Long runs expose something else: count is not cleared before the loop, so an unbroken loud history adds to the previous total. With 100 required, 61 loud readings give 60, and one more reading would give 60 + 61 = 121 and fire far too early. Clearing count before the loop makes 62 loud readings give 61, and the check passes only at 100 readings. At the default this changes nothing, because a history of that size with no break already passes on its own.

A test should pin that 61 readings with only the last 14 loud still trigger by default, as they do now with count 13, and that the same readings do not trigger once 30 are required. It should also cover a run above 61 and an input of 0. Existing callers of AddToQueue and SetMinVolume need no change.

@@ -114,6 +114,21 @@
             }
         }
 
+        /// <summary>
+        /// 触发所需的连续响亮读数个数
+        /// </summary>
+        private int _minLoudReadings = 14;
+
+        /// <summary>
+        /// 设置触发所需的连续响亮读数个数（每帧一个读数），可调大或调小，默认 14。
+        /// </summary>
+        /// <param name="input"></param>
+        public void SetMinLoudReadings(int input)
+        {
+            // A run is counted in pairs of loud readings, so fewer than 2 would fire on silence.
+            _minLoudReadings = Mathf.Max(2, input);
+        }
+
         #region 私有方法
         /// <summary>
         /// 音频录制是否成功
@@ -203,7 +218,9 @@
             // count grows by one for each adjacent pair of readings both above the threshold and
             // drops to 0 at any break, so the loud run must reach the newest reading; with 61
             // readings of which only the last 14 are loud, pairs 48 to 60 give count 13, which
-            // exceeds 12 and fires.
+            // makes a run of 14, the default requirement, and fires.
+            // Each check recounts the whole history, so nothing carries over from the last one.
+            count = 0;
             for (int i = 1; i < _size; i++)
             {
                 if (_sampleVoice[i] > _minVolune && _sampleVoice[i - 1] > _minVolune)
@@ -215,7 +232,7 @@
                     count = 0;
                 }
             }
-            if (count > 12)
+            if (count + 1 >= _minLoudReadings)
             {
                 return true;
             }
